SetSize in the right-hand line search area does everything in one long body: it sizes and slides the child, turns and shifts the whole area, then chooses a sprite and opacity. The sprite and opacity assignments are repeated for every sprite type, and the slide distance is built from a vaguely named base size that is only ever halved. That makes a small visual tweak harder to read and easier to get half right. Make these separate concerns easy to follow and state each sprite type's look just once, while keeping positions, rotation, sprites, opacities and the way SetSize is called exactly as they are.

SetSize handles three different things in one body. It works on the child, lineObj, by writing its scale and sometimes its local position. It works on the component's own transform, by writing a z rotation and moving the world x. Then it works on render, by choosing a sprite and an alpha. These concerns share no intermediate results, only the method's parameters, yet locals such as scale, lpos, pos, c, newPos and color all sit in one method, so a reader has to check whether any of them matter further down.

The repetition is in the switch. Each of the four listed types assigns render.sprite and then color.a, and the colour only reaches the renderer through an assignment after the switch. Anyone adding a type has to remember both assignments and know about the write at the bottom. If the alpha line were forgotten, the new type would silently keep whatever alpha the renderer last had, which is easy to miss on screen.

The slide arithmetic is a smaller case of the same trouble. The field gh is 2.4, and SetSize uses it only as gh / 2, stored in lpos, which is then multiplied by the width into c. The comment on the field already has to explain that the useful number is 1.2. I prefer to store 1.2 directly under a name that says what it is for, SlidePerWidth, and drop the two intermediate locals. Halving 2.4f gives exactly the float that 1.2f denotes, because dividing by two only changes the exponent, so the factor itself does not shift.

Turning that value into a constant is safe for existing prefabs. gh is private and carries no SerializeField attribute, so Unity does not store it with the component and there is no inspector value to lose. The name is not reachable from other classes either. I leave lineObj public and under its present name, since scenes or other code probably refer to it.

For the structure, I keep SetSize as the single entry point with its present signature and let it call FitLine, PlaceArea and ApplyLook in that order. The split follows the object being touched: the child, the area's own transform, the renderer. I considered one method per assignment group, with scale, slide, rotation and shift all apart, but that gives several tiny methods with a single caller each. Keeping rotation and shift together also keeps the comment about repeated calls beside both of the statements it describes. The controller holds a field of this concrete type, so an unchanged override means that nothing on that side has to move.

For the look, I keep the switch and give each case a single call, SetLook, with its sprite and alpha as arguments. A dictionary keyed by sprite type is the other obvious shape, but the sprites are serialized references that are only filled in once the component is loaded, so a table would need its own setup moment and more code than four cases deserve. SetLook reads the colour first, changes only the alpha, then writes the sprite and the colour. That reads and writes the renderer in the order SetSize does today, and it makes it impossible to supply a sprite without also supplying an opacity.

Take a call with whide 3. At present lpos is 1.2, c is 3.6, and the child's local x becomes 3 - 1 + 3.6, which is 5.6. With the constant, the expression is 3 - 1 + 1.2 * 3, again 5.6. For whide 2 both forms give 2 - 1 + 2.4, so 3.4. For whide 1 the condition is strictly greater than 1, so the child's position is not written in either form. One consequence stays as it is: a wide call followed by a narrow one leaves the child where the wide call put it. That may deserve a look of its own, but altering it here would change what appears on screen.

For the look, take SpriteType.Buff on a renderer whose colour is some tint. Today render.sprite becomes buffSprite, the alpha becomes buffAlpha and the tint's red, green and blue survive, because the colour is read before it is modified. The Buff case calling SetLook(buffSprite, buffAlpha) yields the same sprite and the same colour.

A type outside the four cases is the one path whose mechanics differ. Today the colour is read and written back unmodified; afterwards the renderer is simply not touched, so its sprite and colour end up the same. The only distinction would arise if render were unassigned, where today's read fails even for an unlisted type. That is a broken setup which every listed type still exposes, so I accept it.

A test should pin the child's local x for widths 1, 2 and 3, with a small float tolerance. It should also check that calling SetSize twice with the same moveX shifts the world x twice while the z rotation is replaced and not accumulated. For each listed sprite type it should check the sprite, the alpha and an untouched tint, and for an unlisted value it should check that both sprite and colour stay put. The comment working through whide 3 mentions c, so it needs rewording once that local is gone.

@@ -11,9 +11,9 @@
     public class SkillSearchAreaLineRight : SkillSearchAreaBase
     {
         /// <summary>
-        /// Base size for the slide distance; half of it, 1.2, is scaled by the width.
+        /// Part of the slide distance that is scaled by the width.
         /// </summary>
-        private float gh = 2.4f;
+        private const float SlidePerWidth = 1.2f;
 
         public GameObject lineObj;
         [SerializeField]
@@ -41,20 +41,35 @@
 
         public override void SetSize(float whide, float height, float rote, float moveX, SpriteType spriteType)
         {
+            FitLine(whide, height);
+            PlaceArea(rote, moveX);
+            ApplyLook(spriteType);
+        }
+
+        /// <summary>
+        /// Scales the child to the given size and slides it right for widths above 1.
+        /// </summary>
+        private void FitLine(float whide, float height)
+        {
             var scale = lineObj.transform.localScale;
             scale.x = whide;
             scale.y = height;
             lineObj.transform.localScale = scale;
-            // Only widths above 1 move the child. For whide 3, c is 3.6 and the child's local x
-            // becomes 3 - 1 + 3.6 = 5.6.
+            // Only widths above 1 move the child. For whide 3 the child's local x becomes
+            // 3 - 1 + 1.2 * 3 = 5.6.
             if (whide > 1f)
             {
-                var lpos = gh / 2;
                 var pos = lineObj.transform.localPosition;
-                var c = lpos * whide;
-                pos.x = whide - 1f + c;
+                pos.x = whide - 1f + SlidePerWidth * whide;
                 lineObj.transform.localPosition = pos;
             }
+        }
+
+        /// <summary>
+        /// Turns the whole area and shifts it along the world x.
+        /// </summary>
+        private void PlaceArea(float rote, float moveX)
+        {
             // The rotation replaces z, while the shift below adds to the world x, so calling
             // SetSize again shifts the area again.
             var angle = base.transform.localEulerAngles;
@@ -64,29 +79,38 @@
             var newPos = this.transform.position;
             newPos.x += moveX;
             this.transform.position = newPos;
+        }
 
-            // Reading the colour first keeps its RGB. An unlisted sprite type leaves the sprite as
-            // it was.
-            var color = render.color;
+        /// <summary>
+        /// Picks the sprite and alpha by sprite type. An unlisted type leaves both as they were.
+        /// </summary>
+        private void ApplyLook(SpriteType spriteType)
+        {
             switch (spriteType)
             {
                 case SpriteType.PlayerActive:
-                    render.sprite = activeSprite;
-                    color.a = activeAlpha;
+                    SetLook(activeSprite, activeAlpha);
                     break;
                 case SpriteType.EnemyActive:
-                    render.sprite = enemyActiveSprite;
-                    color.a = enemyActiveAlpha;
+                    SetLook(enemyActiveSprite, enemyActiveAlpha);
                     break;
                 case SpriteType.Buff:
-                    render.sprite = buffSprite;
-                    color.a = buffAlpha;
+                    SetLook(buffSprite, buffAlpha);
                     break;
                 case SpriteType.Debuff:
-                    render.sprite = debuffSprite;
-                    color.a = debuffAlpha;
+                    SetLook(debuffSprite, debuffAlpha);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the sprite and its alpha. Reading the colour first keeps its RGB.
+        /// </summary>
+        private void SetLook(Sprite sprite, float alpha)
+        {
+            var color = render.color;
+            color.a = alpha;
+            render.sprite = sprite;
             render.color = color;
         }
     }
